Invoke-GetPolicyMulticastRoutes gives up as soon as one connected server fails to return its routes. With several connections, a Tier-0 that only one manager knows, or one manager that is down, can leave healthy servers unasked and later piped Tier-0 ids unprocessed. A failed request should be reported as an ordinary non-terminating error that says which Tier-0, locale service and connection it concerns, while every other server and id is still queried. Callers who want to halt at the first failure should use ErrorAction Stop. Having no connections at all must remain a terminating error.

The cmdlet resolves its connections once and then, for each pipeline record, walks over all of them and calls ProcessSingleServer. That method builds the API object, calls GetPolicyMulticastRoutes with the eight bound parameters and writes the result. Nothing on that path handles an exception, and the comment above the call admits the effect: if it throws, the cmdlet ends and the remaining servers are skipped.

That is the wrong outcome for this particular query. A Tier-0 id and a locale service id are names inside one NSX manager, so when several connections are in use it is quite normal that only some of them know the pair. The bindings probably throw for a not-found answer, which turns a routine miss on one manager into the end of the whole command. An unreachable manager has the same effect.

Take two connections and the id t0-edge, which exists only on the second. Under the present lines the first call throws, ProcessRecord never reaches the second connection, and the user gets no routes although a server holds them. If the order of the two connections is swapped, the routes are written first and the exception follows. What the user receives therefore depends on list order, which is a poor property for a read-only query.

The pipeline has the same problem. With one connection and the piped ids t0-a, t0-b and t0-c, where t0-b fails, today's code writes one object for t0-a and stops; t0-c is never processed. With the new behaviour the same input gives two objects and one error record, in the order object, error, object. In the two-connection example it gives one error for connection 1 of 2, followed by the routes from the second.

PowerShell already has the right tool for this: a non-terminating error through WriteError. The alternative of collecting failures and throwing at the end of ProcessRecord would save the other servers, but it would still cut off later piped ids. Keeping the exception only when there is a single connection would spare existing try/catch scripts, but the same failure would then behave differently depending on how many connections happen to be open, and t0-c would still be lost. One rule for all cases is easier to explain and to script against.

I want the guarded region to be narrow. It covers GetClient, GetConfigucation, the API constructor and the request itself, because a broken connection may fail at any of those steps and each failure belongs to that one server. WriteObject has to stay outside. When a downstream command such as Select-Object -First 1 stops the pipeline, that surfaces as an exception from WriteObject, and catching it would report a bogus server failure and fight the engine. WriteError is called from the catch block, so when ErrorAction is Stop, the exception it raises leaves the method normally and halts the loop as the user asked.

Catching Exception is broad, but I do not want to guess which types the bindings raise. The original exception goes into the error record unchanged, so nothing is hidden from someone who inspects it. For the category I only separate HttpRequestException, which I map to ConnectionError since System.Net.Http is already imported; everything else is NotSpecified, because I cannot honestly say more about it.

An error that does not say where it came from is of little use once the loop carries on. The message therefore gives the Tier-0 id, the locale service id and the position of the connection in the resolved list, such as connection 1 of 2, followed by the exception's own message. I use a position because I do not want to assume that IServerConnection exposes a host name. The connection object itself becomes the target of the record, so a script can pick it up and retry against it. Passing the position means walking the array by index rather than with foreach; the order of the requests stays the same. The error id is fixed, so scripts can match on it.

This does alter what existing scripts see. A try/catch around the cmdlet without ErrorAction Stop no longer fires when a request fails; the failure lands in the error stream instead. That is the point of the work, but it deserves to be stated plainly. The empty-list check in BeginProcessing stays terminating, because with no connections there is nothing to continue with, and I want its comment to make that contrast clear.

Several comments would become untrue or incomplete: the header's promise of one object per server, the remark on piped ids, the one in ProcessRecord about one written object per server, and the one about skipped servers. They need to describe the new behaviour, and the Server parameter deserves a short description, since that is where a reader looks for the effect of passing several connections.

Tests should pin down both examples above, including output order and the connection number in the message. They should also check that ErrorAction Stop prevents the second connection from being asked, that stopping the pipeline after the first object produces no error record, that the record carries the original exception and the failing connection as its target, and that an empty connection list still throws the ArgumentException before any request.

@@ -1,9 +1,10 @@
 /*
  * Fetches the multicast route table of a Tier-0 locale service from the NSX connections in use and
- * writes one PolicyMulticastRoutes object per server. BeginProcessing picks the connection list
- * once, preferring Server over the global defaults, and refuses to continue with none.
- * ProcessRecord then calls GetPolicyMulticastRoutes on every resolved connection for each pipeline
- * input, with the eight bound parameters in positional order.
+ * writes one PolicyMulticastRoutes object per server that answers. BeginProcessing picks the
+ * connection list once, preferring Server over the global defaults, and refuses to continue with
+ * none. ProcessRecord then calls GetPolicyMulticastRoutes on every resolved connection for each
+ * pipeline input, with the eight bound parameters in positional order. A server that fails is
+ * reported as a non-terminating error and the remaining servers and inputs are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     public class InvokeGetPolicyMulticastRoutes : PSCmdlet {
         /// <summary>
         /// Takes piped values by value; three piped ids mean three ProcessRecord calls, each
-        /// hitting every server.
+        /// hitting every server. An id that fails on a server does not hold up the ids after it.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
@@ -58,6 +59,10 @@
         [Parameter(Mandatory = false, Position = 7, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Connections to query, in the given order. One that fails yields an error record and the
+        /// next one is still asked, unless ErrorAction is Stop.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[]  Server { get; set; }
@@ -67,6 +72,11 @@
         /// </summary>
         private IServerConnection[]  _resolvedServers;
 
+        /// <summary>
+        /// Error id of the record written when one server does not return its routes.
+        /// </summary>
+        private const string RequestFailedErrorId = "GetPolicyMulticastRoutesFailed";
+
         protected override void BeginProcessing() {
             if (Server != null) {
                 _resolvedServers = Server;
@@ -74,25 +84,45 @@
                 // The global fallback counts as empty unless it holds a List<IServerConnection>.
                 _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
             }
-            // Fails before any request when the resolved list is empty.
+            // Fails before any request when the resolved list is empty. Unlike a failed request,
+            // this ends the cmdlet, as there is no other server to go on with.
             if (!_resolvedServers.Any()) {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
         }
 
         protected override void ProcessRecord() {
-            // One request and one written object per server, repeated for each pipeline record.
-            foreach(IServerConnection Server in _resolvedServers){
-                ProcessSingleServer(Server);
+            // One request per server, repeated for each pipeline record. Each request ends in
+            // either one written object or one error record.
+            for (int index = 0; index < _resolvedServers.Length; index++) {
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi policyConnectivityStatisticsApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null) ;
-            // Arguments in positions 0 to 7. If this throws, the cmdlet ends and the remaining
-            // servers are skipped.
-            PolicyMulticastRoutes result = policyConnectivityStatisticsApi.GetPolicyMulticastRoutes(Tier0Id, LocaleServicesId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            PolicyMulticastRoutes result;
+            try {
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi policyConnectivityStatisticsApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null) ;
+                // Arguments in positions 0 to 7.
+                result = policyConnectivityStatisticsApi.GetPolicyMulticastRoutes(Tier0Id, LocaleServicesId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
+            } catch (Exception failure) {
+                // Throws by itself when ErrorAction is Stop, which then ends the loop as well.
+                WriteError(CreateServerError(failure, server, position));
+                return;
+            }
+            // Outside the try block, so that a pipeline stopped downstream is not taken for a
+            // server failure.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Wraps the failure of one server; position is its 1-based place in the resolved list.
+        /// </summary>
+        private ErrorRecord CreateServerError(Exception failure, IServerConnection server, int position) {
+            ErrorCategory category = failure is HttpRequestException ? ErrorCategory.ConnectionError : ErrorCategory.NotSpecified;
+            ErrorRecord record = new ErrorRecord(failure, RequestFailedErrorId, category, server);
+            record.ErrorDetails = new ErrorDetails($"Multicast routes of Tier-0 '{Tier0Id}' and locale service '{LocaleServicesId}' could not be read from connection {position} of {_resolvedServers.Length}: {failure.Message}");
+            return record;
         }
     }
 }
